On the Dep_30_S departure, only gates 6 and 7 get usable gate points. For gates 1 to 5, 8 and 9 the route is given pushback or apron points that this path never reads from the scene, and gates 1 and 2 also visit apronTurn1 twice in a row. An aircraft at any of gates 1 to 9 should get the points placed for its gate under the scene object. A point that is not placed should be left out, with a console warning naming it, and apronTurn1 should come once. Gates 6 and 7 must keep their present routes.

The gate part of this route has two halves that do not agree. Awake reads pushbackStop6 and pushbackStop7 from the scene object, and its own comment says these are the only two pushback markers it reads. The switch on aircraft.gate, however, has a case for every gate from 1 to 9, and each case adds a pushback point to waypointList without asking whether anything ever filled it.

So for gates 1, 2, 3, 4, 5, 8 and 9 the list receives a member that this path has not set from its markers. Gate 5 has the problem twice, because it adds apronTurn2 as well, and the header comment mentions only apronTurn1 among the apron points that Awake reads. What such an unset member holds depends on how the base class declares it: probably null, or perhaps a blank point at the origin if Unity serialises it. Neither is a place an aircraft should be sent from its gate.

There is a second, smaller fault in cases 1 and 2. Both add apronTurn1 after the pushback point, yet the runway sequence already starts at apronTurn1, as the header says and as the summary on addGateWaypoints confirms. Those two gates therefore get the same point twice in succession. At best the second visit does nothing; at worst the code that follows the route has to work out a heading towards a point the aircraft is already standing on.

The obvious remedy is to copy the Awake pattern for the missing gates, with one GameObject.Find and one new Waypoint each. I do not want that, because that pattern takes .transform straight from the result of Find. If the scene holds no marker for gate 3, Awake throws, and it does so for every aircraft on this path, including one at gate 6 that works today. Since the code only ever reads two of the pushback markers, it is quite likely that some of the others are not placed at all.

Deleting the seven cases is the other simple way out. That would stop the bad entries, but it would also turn gates 1 to 5, 8 and 9 into gates without pushback for good, even where somebody has placed the markers. The cases show that these gates are meant to be served, so I would rather have the scene decide: a marker that exists is used, and one that does not is skipped.

I also consider testing the inherited members for null before adding them. That rests on a guess about the Waypoint type and about serialisation, and a blank but non-null point would slip straight through. Whether the marker object exists in the scene is the fact that matters, and GameObject.Find answers it directly. The lookup therefore goes into a small private helper that returns false when Find gives nothing, and otherwise leaves the transform in pathPoint, which Awake already uses for the same purpose.

The lookup belongs in the switch rather than in Awake. Only the aircraft's own gate matters to its route, so one lookup is enough for most gates and two for gate 5, instead of eight extra ones for every aircraft. It also keeps the warning honest: it appears only when an aircraft really needs a marker that is absent, not for every unplaced gate each time an aircraft is created. The inherited members such as pushbackStop3 are still assigned when their marker is found, so other code that reads them gets the same point as the list.

Heights need a little care. The two stops read in Awake take the marker's own y, so the other pushback stops do the same through a second helper that builds the point from pathPoint. The apron turn is different: it is a taxi point, and I give apronTurn2 aircraft.elevation as its y, in line with how this path treats its ground points such as apronTurn1. The x, the z and the name come from the marker in both cases.

Take an aircraft at gate 1 with a pushbackStop1 marker at x 10, y 0.5, z 20. Today the case adds the unset pushbackStop1 and then apronTurn1, and the runway sequence adds apronTurn1 again, so the marker's position never reaches the route. With the new lines the case finds the marker, builds a point at 10, 0.5, 20 and adds just that one, and the runway sequence follows with its single apronTurn1.

Now take gate 3 with no marker in the scene. Today the list starts with the unset pushbackStop3. With the new lines the lookup returns false, nothing is added, and the route starts at apronTurn1, which is what already happens for a gate number without a case. The console gets a warning containing Dep_30_S/pushbackStop3 and the gate number, so whoever maintains the scene knows which object to place. Leaving it out silently would only hide the gap, because the aircraft would simply set off without a pushback.

Gate 5 has a mixed case, since its two points are checked separately. With only apronTurn2 placed, the route gets that turn and a warning about pushbackStop5; with only the stop placed, it is the other way round. When both exist, the stop still comes before the turn. One Unity detail applies throughout: GameObject.Find does not return inactive objects, so a marker that is switched off counts as missing. That seems right to me, and the warning makes it visible.

Gates 6 and 7 stay as they are. Their markers are read in Awake without a check, so by the time the switch runs both points exist, and their cases keep adding them directly. Three comments do need attention, though: the header and the note in Awake both say that only these two stops are read, and the summary on addGateWaypoints should explain the skipped markers and why apronTurn1 is not added there. One thing still has to be checked, namely that the base class does not fill the other stops by some other route. I think it unlikely, as the marker path is specific to this class.

A test in play mode should build the scene object with its runway markers and the stops for gates 6 and 7, then vary the gate. It should pin that gate 1 with a marker yields its stop followed by exactly one apronTurn1, that gate 3 without a marker yields a route starting at apronTurn1 plus one warning, that gate 5 keeps the order of its two points, and that gates 6 and 7 start with their own stops and log nothing. Checking the y values of a pushback stop and of apronTurn2 is worthwhile too, as those two follow different rules.

@@ -1,8 +1,10 @@
 /*
  * Builds a route out of a gate from marker objects under the scene object "Dep_30_S", in the same
- * way as the Dep_30_N path but with a shorter taxi section. Awake reads only the pushback stops
- * for gates 6 and 7, plus apronTurn1 and the runway, take-off and departure markers. The runway
- * sequence starts at apronTurn1 rather than turn1. As before, the gate points go first, one of two
+ * way as the Dep_30_N path but with a shorter taxi section. Awake reads the pushback stops for
+ * gates 6 and 7, plus apronTurn1 and the runway, take-off and departure markers. The points of the
+ * other gates are looked up only for the aircraft's own gate, and a marker missing from the scene
+ * is left out of the route. The runway sequence starts at apronTurn1 rather than turn1. As before,
+ * the gate points go first, one of two
  * end points is picked at random, and setFlightPhase sets taxiOut.
  */
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     runwayAlignment = 292.5f;
     path  = "Dep_30_S";
     
-    // Only these two pushback markers are read from this scene object, and they keep the marker's
-    // own y.
+    // These two pushback markers must be in the scene, and they keep the marker's own y. The
+    // markers of the other gates may be missing, so addGateWaypoints looks them up when the
+    // aircraft stands at that gate.
     pathPoint = GameObject.Find(path + "/pushbackStop6").transform;
     pushbackStop6   = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find(path + "/pushbackStop7").transform;
@@ -80,32 +83,50 @@
   }
   
   /// <summary>
-  /// Appends the pushback entries for aircraft.gate ahead of the runway array. A gate number with
-  /// no case, meaning outside 1–9, adds nothing, and the route then starts at apronTurn1.
+  /// Appends the pushback entries for aircraft.gate ahead of the runway array. Gates other than 6
+  /// and 7 look their markers up here, and a marker missing from the scene is left out. A gate
+  /// number with no case, meaning outside 1–9, adds nothing. A route without gate points starts at
+  /// apronTurn1, which is never added here because the runway array already begins with it.
   /// </summary>
   public override void addGateWaypoints() {
     switch (aircraft.gate) {
       case 1:
-        waypointList.Add(pushbackStop1);
-        waypointList.Add(apronTurn1);
+        if (findGateMarker("pushbackStop1")) {
+          pushbackStop1 = createPushbackPoint();
+          waypointList.Add(pushbackStop1);
+        }
       break;
       
       case 2:
-        waypointList.Add(pushbackStop2);
-        waypointList.Add(apronTurn1);
+        if (findGateMarker("pushbackStop2")) {
+          pushbackStop2 = createPushbackPoint();
+          waypointList.Add(pushbackStop2);
+        }
       break;
       
       case 3:
-        waypointList.Add(pushbackStop3);
+        if (findGateMarker("pushbackStop3")) {
+          pushbackStop3 = createPushbackPoint();
+          waypointList.Add(pushbackStop3);
+        }
       break;
       
       case 4:
-        waypointList.Add(pushbackStop4);
+        if (findGateMarker("pushbackStop4")) {
+          pushbackStop4 = createPushbackPoint();
+          waypointList.Add(pushbackStop4);
+        }
       break;
       
       case 5:
-        waypointList.Add(pushbackStop5);
-        waypointList.Add(apronTurn2);
+        if (findGateMarker("pushbackStop5")) {
+          pushbackStop5 = createPushbackPoint();
+          waypointList.Add(pushbackStop5);
+        }
+        if (findGateMarker("apronTurn2")) {
+          apronTurn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+          waypointList.Add(apronTurn2);
+        }
       break;
       
       case 6:
@@ -117,11 +138,17 @@
       break;
       
       case 8:
-        waypointList.Add(pushbackStop8);
+        if (findGateMarker("pushbackStop8")) {
+          pushbackStop8 = createPushbackPoint();
+          waypointList.Add(pushbackStop8);
+        }
       break;
       
       case 9:
-        waypointList.Add(pushbackStop9);
+        if (findGateMarker("pushbackStop9")) {
+          pushbackStop9 = createPushbackPoint();
+          waypointList.Add(pushbackStop9);
+        }
       break;
     }
   }
@@ -132,5 +159,28 @@
   public override void setFlightPhase () {
     aircraft.flightPhase = FlightPhase.taxiOut;
   }
+  
+  /// <summary>
+  /// Looks for a gate marker under this path's scene object and leaves it in pathPoint. Returns
+  /// false, after a warning that names the marker, when the scene has no such active object.
+  /// </summary>
+  private bool findGateMarker(string markerName) {
+    GameObject marker = GameObject.Find(path + "/" + markerName);
+    if (marker == null) {
+      Debug.LogWarning("Marker " + path + "/" + markerName + " not found for gate " + aircraft.gate
+                       + ", leaving it out of the route.");
+      return false;
+    }
+    pathPoint = marker.transform;
+    return true;
+  }
+  
+  /// <summary>
+  /// Builds a pushback stop from the marker in pathPoint. It keeps the marker's own y, like the two
+  /// stops read in Awake.
+  /// </summary>
+  private Waypoint createPushbackPoint() {
+    return new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+  }
 
 }
